A row in the experiment list only opens its experiment when the click lands on the title text. The rest of the row ignores clicks, and nothing under the mouse shows that the entry can be opened. Let a click anywhere on the row open the experiment, and make the row light up with a hand cursor while the mouse is over it. Rows without an experiment should stay inert.

The constructor attaches labtitle_Click to the Click event of labtitle and to nothing else. The row itself only gets the Paint handler and fp_MouseDown, whose body is empty. Windows Forms does not pass a click from a parent to its child or back, so a click on any part of the row that the label does not cover raises Click on the row, where no one handles it. There is no enter or leave handling here either, so the user gets no hint of what is live.

I attach the same labtitle_Click to the row's own Click. Since events do not bubble between the two controls, one click still runs the handler once. The alternative of stretching the label over the whole row would disturb the layout and could cover the dotted separator, so I leave the geometry alone. For the hover state, both the row and labtitle need MouseEnter and MouseLeave, because moving from the margin onto the title counts as leaving the row. A single SetHover method takes both cases and does nothing when the state is already right.

Two examples. With a model in Tag, a click on the title sends the command today and still does. A click just beside the title does nothing today; afterwards it reaches labtitle_Click and acts like the first. For hover, take a white row: today it stays white with the inherited cursor. Afterwards it turns to 240, 246, 252 with a hand cursor on entry, and goes back to white and the inherited cursor on leaving. I remember the colour found on entry instead of assuming white, so a row that its owner has tinted returns to its own tint. The guard matters here: without it, a second enter would store the highlight as the resting colour.

A row made with the parameterless constructor has a null Tag, and the header comment says clicks on it do nothing. The hover must agree, so entering checks Tag at that moment and such a row never lights up. Leaving resets unconditionally. I considered ignoring a leave while the pointer is still inside the row, which would avoid the brief reset between margin and title, but then a window opening over the row after a click could leave it lit. The reset and the new highlight probably fall together before the next repaint. The title must be repainted along with the row if its background lets the row show through, so I invalidate the children too.

UcEmulateFace builds rows with the model constructor, and that call stays as it is. Whether any owner already listens to the row's own Click still has to be checked. A test should pin down that a click on the row and one on the title each send exactly one command, that entering and leaving restores the earlier BackColor, and that a row with a null Tag changes neither colour nor cursor. The header comment speaks only of clicking the label, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * One row of the experiment list: a label showing an EmulateModel's display text, with a dotted
- * separator painted along the bottom. Clicking the label sends a global command chosen by the
+ * separator painted along the bottom. A row with a model lights up under the mouse, and clicking
+ * anywhere on it, label or margin, sends a global command chosen by the
  * model's Ptype, passing its filename, and then records a user action keyed by a prefix plus that
  * filename. Only the model constructor sets the label text and Tag. The parameterless constructor
  * keeps the designer text and a null Tag, so clicks do nothing.
@@ -33,6 +34,12 @@
             this.MouseDown += new MouseEventHandler(fp_MouseDown);
             labtitle.MouseDown += new MouseEventHandler(fp_MouseDown);
             labtitle.Click += new EventHandler(labtitle_Click);
+            // The label does not pass its mouse events on to the row, so both are wired.
+            this.Click += new EventHandler(labtitle_Click);
+            this.MouseEnter += new EventHandler(row_MouseEnter);
+            this.MouseLeave += new EventHandler(row_MouseLeave);
+            labtitle.MouseEnter += new EventHandler(row_MouseEnter);
+            labtitle.MouseLeave += new EventHandler(row_MouseLeave);
         }
 
         void labtitle_Click(object sender, EventArgs e)
@@ -61,6 +68,41 @@
                 }
                 MyApp.Facade.BusLayer().UserAction.AddUserActionTime(unique);
             }
+        }
+
+        private bool hover = false;
+        private Color restBackColor;
+
+        void row_MouseEnter(object sender, EventArgs e)
+        {
+            // A row without a model ignores clicks, so it must not look clickable.
+            if (Tag != null)
+            {
+                SetHover(true);
+            }
+        }
+
+        void row_MouseLeave(object sender, EventArgs e)
+        {
+            SetHover(false);
+        }
+
+        private void SetHover(bool on)
+        {
+            if (hover == on)
+            {
+                return;
+            }
+            hover = on;
+            if (on)
+            {
+                restBackColor = this.BackColor;
+            }
+            this.BackColor = on ? Color.FromArgb(240, 246, 252) : restBackColor;
+            // A null cursor falls back to the one inherited from the parent.
+            this.Cursor = on ? Cursors.Hand : null;
+            // Repaint the children too, so the title shows the new background.
+            Invalidate(true);
         }
 
         void fp_MouseDown(object sender, MouseEventArgs e)
